When the Direct3D device is lost while the projector is running, outside a session lock (for example after a display mode change or a driver reset), the projector often never comes back. Recovery is tried once, straight away, while the device is usually still lost. If that attempt fails, the projector stays dark until it is reconnected. Even when the attempt succeeds, the current image is not drawn again.

Recovery after device loss should keep retrying for a few seconds, the same way unlocking the session does. It should then show the current image again, and nothing should draw with a texture that has already been released.

When Render catches a Direct3D9Exception whose result code is DeviceLost, DeviceNotReset, DeviceHung or DeviceRemoved, and the session is not locked, it calls initGraphics once and synchronously. initGraphics first calls Disconnect, which clears initialized, disposes every texture in textureList and disposes the device. Then it tries to build a new device. A device that has just reported DeviceLost usually cannot be replaced until the system hands the display back, so that single attempt probably fails. It returns false and leaves initialized false and m_Device null.

From then on the projector is stuck. Render returns at its initialized check. setImage hides the form because initialized is false. The SessionUnlock handler also bails out at `if (!initialized) return;`, so even locking and unlocking does not revive it. Only an explicit Connect does.

The lucky case has problems too. If initGraphics succeeds, m_Texture still refers to a texture that Disconnect has already disposed, and the image is not shown again until some caller happens to call setImage. A gamma change in the meantime goes through updateGamma into Render, which passes that disposed texture to SetTexture.

The unlock path already does roughly the right thing. On a worker thread it sleeps a second before each of up to five initGraphics attempts and calls setImage(this.image) on success. I want device-lost recovery to use exactly that loop. So I move it into a private recoverGraphics method, and both the unlock handler and Render's catch block call it. I considered adding a retry loop inside Render instead, but Render runs on the engine thread, and sleeping there would freeze everything else marshalled onto it. The worker plus EngineHandler.Invoke pattern that initGraphics already supports avoids that.

Several edge cases follow from running recovery in the background. A lost device makes every Render throw until the first attempt runs a second later, so without a guard each failed frame would start another task. I keep an int recovering and take it with Interlocked.CompareExchange, releasing it in a finally. An unlock that arrives during a recovery is then absorbed by the loop already running. The session can also be locked while a recovery is in progress, and then the attempts would probably all fail. So the loop checks ignoreExceptions after each sleep and waits without spending an attempt while it is set. That flag is written from the system events thread and read from the worker, so I mark it volatile. Unlocking clears the flag, and the waiting loop then spends its remaining attempts. This also covers the case where an earlier attempt already left initialized false and the unlock handler returns early.

There is also the stale texture. Disconnect now sets m_Texture to null after disposing the list. Render draws the quad only when both image and m_Texture are non-null, so a Render between a successful initGraphics and the following setImage just presents a cleared scene. The comment on Render is adjusted to say so. After five failed attempts outside a lock the projector stays disconnected, as the unlock path already behaves today. The unlock behaviour itself is unchanged when nothing is recovering: initialized true still starts the same one-second, five-attempt loop.

Take a device that reports DeviceLost at t=0 and comes back after about 2.5 seconds. With the present lines, initGraphics runs at t=0 and fails. initialized stays false, and the screen stays hidden indefinitely, even through a lock and unlock. With the new lines, the first error starts the task, and later errors are ignored by the guard. Attempts run at about t=1 and t=2 and fail. The attempt at about t=3 succeeds, and setImage(this.image) rebuilds the texture through getTexture and renders it. Now suppose the user locks the screen at t=1.5 and unlocks at t=10. The loop waits through the lock without counting those seconds, then resumes with four attempts left.

A test should pin down a few things. A simulated DeviceLost from Render must lead to a redisplay of the current image once initGraphics starts succeeding. Only one recovery task must run at a time. After Disconnect, Render must not bind the old texture.

@@ -75,7 +75,12 @@
 		/// True while the Windows session is locked, so Render skips device recovery, which cannot
 		/// succeed then.
 		/// </summary>
-		private bool ignoreExceptions = false;
+		private volatile bool ignoreExceptions = false;
+		/// <summary>
+		/// 1 while a device recovery task is running, so repeated device-lost errors and session
+		/// unlocks start only one retry loop at a time.
+		/// </summary>
+		private int recovering = 0;
 
 		internal ProjectorSlimDX(string _projectorID) : base(_projectorID) {
 			SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
@@ -87,19 +92,33 @@
 			} else if (e.Reason == SessionSwitchReason.SessionUnlock) {
 				ignoreExceptions = false;
 				if (!initialized) return;
-				// Retries run on a worker thread and sleep before each attempt; initGraphics
-				// marshals itself onto the engine thread, and setImage redisplays the image kept
-				// in this.image.
-				Task.Run(() => {
-					for (int i = 0; i < 5; i++) {
+				recoverGraphics();
+			}
+		}
+
+		/// <summary>
+		/// Retries run on a worker thread and sleep before each attempt; initGraphics marshals
+		/// itself onto the engine thread, and setImage redisplays the image kept in this.image.
+		/// While the session is locked the loop waits without using up any of its five attempts.
+		/// </summary>
+		private void recoverGraphics() {
+			if (Interlocked.CompareExchange(ref recovering, 1, 0) != 0) return;
+			Task.Run(() => {
+				try {
+					int attempts = 0;
+					while (attempts < 5) {
 						System.Threading.Thread.Sleep(1000);
+						if (ignoreExceptions) continue;
+						attempts++;
 						if (initGraphics()) {
 							setImage(this.image);
 							break;
 						}
 					}
-				});
-			}
+				} finally {
+					Interlocked.Exchange(ref recovering, 0);
+				}
+			});
 		}
 
 		// Vertices of the screen quad
@@ -127,6 +146,8 @@
 				cache.tex.Dispose();
 			}
 			textureList.Clear();
+			// The current texture was one of those just disposed; setImage picks a new one.
+			m_Texture = null;
 			if (m_Device != null) {
 				if (m_Device.VertexDeclaration != null) {
 					m_Device.VertexDeclaration.Dispose();
@@ -304,14 +325,14 @@
 		}
 
 		/// <summary>
-		/// Draws the quad as a two-triangle strip and presents it; with no image, the scene is
-		/// presented without drawing the quad.
+		/// Draws the quad as a two-triangle strip and presents it; with no image or no texture
+		/// chosen yet, the scene is presented without drawing the quad.
 		/// </summary>
 		internal void Render() {
 			try {
 				if (!initialized || m_Device == null) return;
 				m_Device.BeginScene();
-				if (image != null) {
+				if (image != null && m_Texture != null) {
 					// Clearing the fixed-function format lets the vertex declaration set in
 					// SetupVertices describe the vertex layout.
 					m_Device.VertexFormat = VertexFormat.None;
@@ -326,8 +347,9 @@
 					if (ex.ResultCode == ResultCode.DeviceLost || ex.ResultCode == ResultCode.DeviceNotReset ||
 						ex.ResultCode == ResultCode.DeviceHung || ex.ResultCode == ResultCode.DeviceRemoved) {
 						// Recovery rebuilds the device and texture cache from scratch through
-						// initGraphics.
-						initGraphics();
+						// initGraphics on a worker thread, retrying while the device is still
+						// lost, and shows the current image again once it succeeds.
+						recoverGraphics();
 					}
 				}
 			}
